A quotation record accepts negative numbers for its validity, its payment terms and its contracted folios. None of these can sensibly be below zero, yet a wrong sign from a calculation or a bad source row is stored silently and only surfaces later, far from where it came from. Assigning a negative number to pVigencia, pCondicionesPago or pFoliosContratados should fail at once, with an error that says which of the three was wrong and what value it received. Zero and positive values must keep working as they do today, and existing serialized records must stay readable.

The three setters involved, pVigencia, pCondicionesPago and pFoliosContratados, each copy value straight into their field. The comment above pVigencia says as much: the integers default to 0 and no range is enforced. The class header repeats it with "Nothing is validated or computed". So a negative quantity is not an overlooked corner of some check; there is simply no check, and the record passes on whatever it is given.

That matters because this type only carries data. The code that assigns a value and the code that displays or sums it are probably in different layers. If someone subtracts two dates in the wrong order and assigns -15 to pVigencia, the record holds -15 and its getter returns -15 without complaint. By the time a person notices an odd quotation, the assignment that caused it is long gone from the stack. The setter is the last point where the bad value and its origin are still together.

I want the failure there, as an ArgumentOutOfRangeException, which is the standard type for this and has room for the parameter name, the actual value and a message. One small private method, ValidarNoNegativo, takes the property name and the value, throws when the value is below zero and otherwise returns it. Returning the value lets each setter stay on one line like the rest of the class. I pass the property name as the parameter name rather than the literal "value", because with three setters sharing the check "value" would not tell the reader which one failed.

With pVigencia at 30, assigning -15 today replaces 30 with -15. Under the new setter the same assignment throws with ParamName "pVigencia" and ActualValue -15, and the getter still returns 30, because the method throws before the field is written. Assigning 0 to pFoliosContratados stores 0 both before and after, and so does any positive number. The comparison is strictly less than zero, so the default of an unassigned field is also a value that the setter accepts.

I considered clamping negatives to 0, but that would turn a visible mistake into a plausible quantity, which is worse than today. I also considered widening the check to every number in the record. The decimal amounts can have legitimate reasons to go below zero, such as an adjustment, and I have no rule to lean on for them. pFolio identifies a quotation rather than measuring anything, so a sign rule there would be a guess. Three quantities with an obvious lower bound is the part I can defend, and I leave upper limits alone for the same reason.

Serialization needs a moment's thought, since the type is marked Serializable. Binary serialization works on the fields, not the properties, and I keep the field names and types as they are. Existing payloads therefore load as before, even one that already holds a negative number, because the setters do not run in that path. I note this beside the check so that nobody takes it for a guarantee about every instance.

The path that does change is any code that fills the record through its properties, which probably includes mapping query results. If a stored row has a negative quantity, reading it will now raise the exception instead of producing a record. That is the intended outcome for bad data, but it still has to be checked whether any source uses something like -1 to mean "not set"; such a source should supply 0 instead. Two comments also become false, the header and the one on pVigencia, and both have to describe the new rule.

A test should pin down, for each of the three properties, that -1 throws ArgumentOutOfRangeException with the matching ParamName and an ActualValue of -1, that the previously assigned value survives the failed assignment, and that 0 and 1 are stored and read back. The ParamName assertion is the valuable one, since a name copied wrongly between setters would compile and mislead. I would avoid asserting the full message text, because the runtime appends its own wording to it.

@@ -2,8 +2,9 @@
  * Holds one filtered quotation as a flat, serializable record. It carries quote data, customer and
  * company details, payment footer fields, contracted services and invoice data. Each value sits in
  * a private "my" field behind a "p" property with a plain get and set, except the last three,
- * which are auto-properties. Nothing is validated or computed, so callers fill and read every
- * value.
+ * which are auto-properties. The quantities pVigencia, pCondicionesPago and pFoliosContratados
+ * reject negative numbers. Nothing else is validated and nothing is computed, so callers fill and
+ * read every value.
  */
 using System;
 
@@ -81,21 +82,22 @@
         }
 
         /// <summary>
-        /// Integer fields such as validity and payment terms default to 0 when not assigned, and no
-        /// range is enforced.
+        /// Integer fields such as validity and payment terms default to 0 when not assigned.
+        /// Assigning a negative number to either of these two throws ArgumentOutOfRangeException
+        /// and keeps the previous value. No upper limit is enforced.
         /// </summary>
         int myVigencia;
         public int pVigencia
         {
             get { return myVigencia; }
-            set { myVigencia = value; }
+            set { myVigencia = ValidarNoNegativo("pVigencia", value); }
         }
 
         int myCondicionesPago;
         public int pCondicionesPago
         {
             get { return myCondicionesPago; }
-            set { myCondicionesPago = value; }
+            set { myCondicionesPago = ValidarNoNegativo("pCondicionesPago", value); }
         }
 
         decimal mySubtotal;
@@ -171,11 +173,15 @@
         }
 
         //Servicios
+        /// <summary>
+        /// A negative number is rejected in the same way as in pVigencia. Zero is valid and is also
+        /// the value when nothing was assigned.
+        /// </summary>
         int myFoliosContratados;
         public int pFoliosContratados
         {
             get { return myFoliosContratados; }
-            set { myFoliosContratados = value; }
+            set { myFoliosContratados = ValidarNoNegativo("pFoliosContratados", value); }
         }
 
         /// <summary>
@@ -282,5 +288,23 @@
         public DateTime? pFechaFactura { get; set; }
         public string pRazonFaltaFactura { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns the value unchanged when it is zero or more and throws otherwise, so a rejected
+        /// value never reaches its field. The exception carries the property name and the value
+        /// received. Binary deserialization fills the fields directly and does not run this check.
+        /// </summary>
+        private static int ValidarNoNegativo(string campo, int valor)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    campo,
+                    valor,
+                    "El valor no puede ser negativo; se esperaba cero o mayor.");
+            }
+
+            return valor;
+        }
     }
 }
